GeoNet's felt-quake list keeps every quake for about a year, and the worker treats all of them as new on its first poll. Starting the app therefore raises a year of old quakes as if they had just happened. When history or strong-motion data is wanted, it also sends a burst of requests, one or two per listed quake. Users should be able to say how old a quake may be and still be reported. Older ones should be ignored entirely. With no limit set, behaviour stays as it is today.

PollAsync fetches the quake list filtered only by `MinimumMMI`, sorts every feature by `Properties.Time`, and runs each through the same loop. A quake whose publicID is not yet in `_seen` is added and raised through `Received`. If `DoGetFullHistory` is on, its history is fetched, and if `DoGetStrongMotionInfo` is on, its strong-motion data is fetched too. On the first poll `_seen` is empty, so every feature in the list takes that path. The closing comment says quakes leave the list after a year, so the first poll may raise up to a year of quakes. With strong motion on, which is the default, it sends that many extra requests. Later polls are cheap, but the first one after every start is not.

The missing piece is a way to bound how far back the worker looks. The GeoNet request only accepts the MMI parameter the worker already sends. I do not want to change what is sent to the server, so the limit has to apply on the client, to the features after they are deserialized. I will add a nullable `TimeSpan` property, `MaximumAge`, next to `MinimumMMI`, `DoGetFullHistory` and `DoGetStrongMotionInfo`. Like `MinimumMMI`, it is read at each poll, so a settings change takes effect at the next poll without rebuilding the worker. Null is the default and means no limit. That keeps the Android builder and the test, which never set it, getting exactly what they get today.

I prefer an age limit over an option that silently marks the whole first list as seen. The second idea sounds simpler, but it would also swallow a quake that happened a minute before the app started, which is exactly what a user wants to see. An age window drops the backlog and still reports what is recent, and it treats the first poll and later polls the same way. It is also easy to explain as a setting: "report quakes from the last N hours".

The filter takes a point in time computed once per poll, the oldest acceptable quake time. A feature is kept when its `Properties.Time` is at or after that point. Computing the cutoff once matters because the loop awaits network calls. Recomputing `DateTimeOffset.UtcNow` per feature would make the window slide during a single poll, so two quakes at the same time could be judged differently. `Time` is probably a `DateTimeOffset`. If it were a `DateTime`, the comparison would still compile through the implicit conversion, so the filter does not depend on which it is.

The cutoff needs care at the extremes. Subtracting a very large `TimeSpan` from now would overflow and throw `ArgumentOutOfRangeException` inside the poll, which would surface through `OnError` on every poll. To avoid that, a small helper returns `DateTimeOffset.MinValue` when there is no limit. It also returns `MinValue` when the age reaches back past `MinValue`, and only subtracts otherwise. Zero or negative ages make no sense: a zero window would accept only quakes stamped now or later, and a negative one only future quakes. I reject them in the setter with `ArgumentOutOfRangeException` rather than quietly clamping, so a bad preference shows up where it is set.

The filtered list has to feed the forgetting step as well. Today `listed` is built from all of `list.Features`, so anything in the list stays in `_seen` until GeoNet drops it. If `listed` is built from the filtered features instead, a quake that ages out of the window is forgotten at the next poll. That keeps `_seen` as small as the window. It is also harmless: a forgotten quake that is later updated is still older than the cutoff, so it is filtered again and not raised a second time. The comment above that step currently names only "after a year, or deleted" as reasons. It becomes false once age is a third reason, so it has to be rewritten.

An edge case is a quake sitting right at the boundary whose time GeoNet revises across the cutoff. If it moves from inside to outside, it is forgotten. If it then moves back inside, it is raised again as new, and with history on, its whole history is raised again because `LastModificationTime` restarts at `MinValue`. That needs a revision of the origin time straddling the cutoff, which is rare and confined to quakes at the far edge of what the user asked for. I accept it rather than keep a separate list of excluded ids. A quake timestamped slightly in the future because of clock differences is newer than the cutoff and passes, which is what I want.

Here is an example. Take `MaximumAge` of one day and a poll at 2024-05-10 12:00 UTC, so the cutoff is 2024-05-09 12:00 UTC. The list holds a quake at 2024-05-09 11:59 and one at 2024-05-09 12:00. Under the present lines, both are raised on the first poll and each gets a strong-motion request. Under the new lines, only the 12:00 quake passes, since the comparison is inclusive. Only it is raised and only it gets a strong-motion request. The 11:59 quake is never added to `_seen`.

With `MaximumAge` left null, the cutoff is `MinValue`. Every feature passes and `listed` contains the same ids as before, so the loop, the raised objects and their order are unchanged. That is the case the existing callers rely on. The class summary also gains a sentence saying that quakes older than the configured age are skipped, since it currently promises to raise every new or changed quake on the list.

Tests should pin several behaviours. With no limit, the first-poll output should match what `RunFirstPoll` yields today. With a limit, a quake just older than the cutoff should be neither raised nor followed by history or strong-motion requests, while one exactly at the cutoff is raised. A previously raised quake that ages out should be forgotten and not raised again while it stays old. Finally, setting zero or a negative span should throw, and a very large span should behave like no limit instead of failing the poll.

The Android builder will probably want a preference for this alongside `event_sources_geonet_mmi`, but that belongs to the service. Here the option only needs to exist, default to off, and be safe to change between polls.

@@ -19,7 +19,9 @@
 	/// that is new or changed since the last poll as a <c>Feature&lt;GeoNetQuake&gt;</c>, oldest
 	/// first. For such a quake it also raises, when asked, the entries of its location history not
 	/// raised yet and its processed strong-motion data. The history and strong-motion addresses
-	/// end in a placeholder segment ("index") that the quake's publicID replaces.
+	/// end in a placeholder segment ("index") that the quake's publicID replaces. When a maximum
+	/// age is set, listed quakes that happened longer ago are skipped, so that the first poll does
+	/// not raise the whole year of quakes GeoNet keeps listed.
 	/// </summary>
 	public class GeoNetWorker : HttpPollingWorker, ISourceWorker {
 		public static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
@@ -34,6 +36,7 @@
 		private readonly Uri _history;
 		private readonly Uri _strong;
 		private readonly Dictionary<string, SeenQuake> _seen = [];
+		private TimeSpan? _maximumAge;
 
 		public GeoNetWorker(Uri quake, Uri history, Uri strong) : base(PollInterval) {
 			_quake = quake;
@@ -49,6 +52,21 @@
 		public bool DoGetFullHistory { get; set; }
 		public bool DoGetStrongMotionInfo { get; set; } = true;
 
+		/// <summary>
+		/// How long ago a listed quake may have happened and still be raised; older quakes are
+		/// neither raised nor have their history or strong-motion data fetched. Null, the default,
+		/// puts no limit on age; read at each poll.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? MaximumAge {
+			get => _maximumAge;
+			set {
+				if (value is { } age && age <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), age, "The maximum age must be positive.");
+				_maximumAge = value;
+			}
+		}
+
 		public string GetName([NotNull] ref CultureInfo? culture) => SharedResources.SourceName(ref culture);
 
 		public event Handler<object>? Received;
@@ -61,7 +79,9 @@
 		protected override async Task PollAsync(HttpClient client, CancellationToken cancellationToken) {
 			var list = await GetAsync(client, new Uri(_quake, string.Create(CultureInfo.InvariantCulture, $"?MMI={MinimumMMI}")), SerializerContext.Default.FeatureCollectionGeoNetQuake, cancellationToken).ConfigureAwait(false)
 				?? throw new HttpRequestException("The quake list is missing.", null, HttpStatusCode.NotFound);
-			foreach (var feature in list.Features.OrderBy(f => f.Properties.Time)) {
+			var oldest = GetOldestTime();
+			var recent = list.Features.Where(f => f.Properties.Time >= oldest).ToList();
+			foreach (var feature in recent.OrderBy(f => f.Properties.Time)) {
 				var quake = feature.Properties;
 				// A quake counts as seen before its history and strong motion are fetched, so a
 				// failure there does not raise the quake again at the next poll.
@@ -88,9 +108,21 @@
 					}
 				}
 			}
-			// Quakes that left the list (after a year, or deleted) are forgotten.
-			var listed = list.Features.Select(f => f.Properties.PublicID).ToHashSet();
+			// Quakes that left the list (after a year, or deleted) or grew older than MaximumAge are
+			// forgotten; one that aged out stays out, as it can only grow older.
+			var listed = recent.Select(f => f.Properties.PublicID).ToHashSet();
 			foreach (var id in _seen.Keys.Where(k => !listed.Contains(k)).ToList()) _seen.Remove(id);
+		}
+
+		/// <summary>
+		/// The earliest time a quake may have happened to be raised at this poll, by
+		/// <see cref="MaximumAge"/>; <see cref="DateTimeOffset.MinValue"/> when there is no limit
+		/// or the limit reaches back further than that.
+		/// </summary>
+		private DateTimeOffset GetOldestTime() {
+			if (MaximumAge is not { } age) return DateTimeOffset.MinValue;
+			var now = DateTimeOffset.UtcNow;
+			return age >= now - DateTimeOffset.MinValue ? DateTimeOffset.MinValue : now - age;
 		}
 
 		/// <summary>
